Base64DecodeBuffer and Base64StringToImage accept only strict, padded Base64. Three common forms of valid data therefore fail: text with a data URI header such as "data:image/png;base64,", text in the URL-safe alphabet with '-' and '_', and text without its trailing '='. The first method throws for them and the second returns null, although the bytes are recoverable. Both methods should decode all three forms, alone or combined. Input that is still not Base64 must keep failing as it does today. Base64Decode must keep returning text such as "abc" unchanged.

Base64DecodeBuffer and Base64StringToImage both hand their argument straight to Convert.FromBase64String. That method knows only the standard alphabet, insists on '=' padding and skips only white space. Anything else raises a FormatException, even when the payload itself is intact.

Three forms suffer from this. A data URI carries a header whose ':' and ';' are not Base64 characters. URL-safe Base64 uses '-' and '_' where the standard alphabet has '+' and '/'. Many encoders of that variant also omit the padding, so the length is no longer a multiple of four. The caller gets an exception from Base64DecodeBuffer, and from Base64StringToImage a null that looks the same as a damaged picture.

I want one private step, NormalizeBase64, that turns these forms into what FromBase64String accepts, and I want both methods to call it first. Real validation stays with FromBase64String. If the normalized text is still wrong, the same kind of exception arises as now, so Base64DecodeBuffer throws and Base64StringToImage ends in its catch and returns null. Writing my own decoder would duplicate the library for no gain.

The obvious extension is to call the same step from Base64Decode, but that would be a mistake. Its fallback returns the input when the text is not valid Base64, and its comment uses "abc" as the example. With padding restored, "abc" becomes "abc=" and decodes to the bytes 69 B7, which are not meaningful UTF-8 text. A caller who passes plain text and relies on getting it back would receive rubbish. The two binary methods have no such fallback, so a more tolerant reading is safe there. I will state this in the comment so that nobody unifies the three methods later without noticing the difference.

Take "data:image/png;base64,iVBORw0KGgo=" passed to Base64DecodeBuffer. At present FromBase64String meets the ':' and throws a FormatException. With the new step, the text before the first comma is recognised as a Base64 data URI header and dropped. The remaining "iVBORw0KGgo=" has twelve characters, needs no padding and yields the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Base64StringToImage would still return null for this particular input, because a signature alone is not a readable image, but a complete PNG behind the same header would load.

Take "-_8" as the second example. Today it throws, both for its characters and for its length of three. After the change the characters become "+/8", the count of three leaves a remainder of three, and one '=' is appended. FromBase64String then receives "+/8=" and returns the bytes FB FF.

The header test should be narrow. I look for the first comma, and drop the text before it only if it starts with "data:" and ends with ";base64", ignoring case and surrounding white space. A data URI without the ";base64" marker holds percent-encoded text, not Base64, so it must stay whole and be rejected. An ordinary Base64 string contains no comma and passes through untouched.

The order of the steps matters. The alphabet is translated only when the payload has no '+' or '/', since a text that mixes both alphabets belongs to neither and should stay invalid. That check has to run after the header is removed, because a media type such as "image/png" contains a '/' of its own and would otherwise block the translation.

Padding needs care with line breaks. FromBase64String skips space, tab, carriage return and line feed, so wrapped Base64 works today and its raw length says nothing about the padding. I count only the other characters. A remainder of two gets "==" and a remainder of three gets "=". A remainder of one holds just six bits, which cannot form a byte, so the text is left alone and FromBase64String rejects it. Existing '=' characters are part of the count, so a half-padded "YQ=" is completed to "YQ==", while misplaced padding is still refused.

There is one cost that a caller could notice. A string that was cut off in transit, and whose length leaves a remainder of two or three, now decodes to a shorter array in Base64DecodeBuffer instead of throwing. Missing padding and truncation cannot be told apart from the text alone. A cut at a multiple of four already goes undetected today, so the exception was never a dependable check for completeness. I accept this, because unpadded input is the case we want to support.

Null deserves a mention because the new step runs before the library call. Without a guard, IndexOf on a null text would raise a NullReferenceException, whereas FromBase64String raises an ArgumentNullException. The new step therefore returns null as it is and leaves the complaint to FromBase64String. The class comment and the comments at both call sites also need updating, since they describe which input counts as malformed.

Tests should pin down each form alone and one combination, such as a data URI with an unpadded URL-safe payload. They should confirm that standard padded text and wrapped text give the same bytes as before. On the failing side, "YWJjY", a text that mixes '-' with '/', and a data URI without ";base64" must still throw from Base64DecodeBuffer and give null from Base64StringToImage. A null argument must still raise ArgumentNullException from Base64DecodeBuffer. Finally, Base64Decode("abc") must still return "abc", because that is the behaviour most easily broken by a well-meant reuse of the new step.

@@ -2,6 +2,8 @@
  * Converts between text, raw bytes, images and Base64 strings through static methods. The text
  * methods default to UTF-8. Most methods catch errors, write them to the debug output and return a
  * fallback: the input itself, an empty string or null.
+ * Base64DecodeBuffer and Base64StringToImage also accept a data URI header, the URL-safe alphabet
+ * and missing padding. Base64Decode accepts only standard, padded Base64.
  */
 using System;
 using System.Text;
@@ -59,6 +61,8 @@
                 System.Diagnostics.Debug.WriteLine(e.ToString());
                 // Invalid Base64 such as "abc", whose length is not a multiple of four, makes
                 // FromBase64String throw, so "abc" is returned unchanged.
+                // NormalizeBase64 is deliberately not used here: it would pad "abc" to "abc=" and
+                // turn plain text that should come back as it is into unreadable characters.
                 decode = result;
             }
             return decode;
@@ -68,9 +72,9 @@
         public static Byte[] Base64DecodeBuffer(String result)
         {
             string decode = string.Empty;
-            // Decoding runs before the try, so malformed input throws to the caller instead of
-            // being logged.
-            byte[] bytes = Convert.FromBase64String(result);
+            // Decoding runs before the try, so input that is still malformed after normalizing
+            // throws to the caller instead of being logged.
+            byte[] bytes = Convert.FromBase64String(NormalizeBase64(result));
             try
             {
             }
@@ -79,6 +83,64 @@
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
             return bytes;
+        }
+
+
+        // Rewrites the Base64 variants that Convert.FromBase64String rejects into the form it
+        // accepts. Text that cannot be repaired stays invalid, so FromBase64String still throws.
+        private static string NormalizeBase64(string text)
+        {
+            // Null is passed on, so that FromBase64String reports it.
+            if (text == null)
+            {
+                return null;
+            }
+
+            string body = RemoveDataUriHeader(text);
+
+            // URL-safe Base64 has '-' and '_' in place of '+' and '/'. A text that mixes both
+            // alphabets belongs to neither and is left invalid.
+            if (body.IndexOfAny(new char[] { '+', '/' }) < 0)
+            {
+                body = body.Replace('-', '+').Replace('_', '/');
+            }
+
+            // FromBase64String skips these white-space characters, so they do not count.
+            int count = 0;
+            foreach (char c in body)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    count++;
+                }
+            }
+
+            // A remainder of one is only six bits, less than a byte, and cannot be padded.
+            switch (count % 4)
+            {
+                case 2:
+                    return body + "==";
+                case 3:
+                    return body + "=";
+                default:
+                    return body;
+            }
+        }
+
+        // Drops a header such as "data:image/png;base64,". Any other text is returned unchanged,
+        // including a data URI that is not marked as Base64.
+        private static string RemoveDataUriHeader(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return text;
+            }
+
+            string header = text.Substring(0, comma).Trim();
+            bool isBase64Uri = header.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+                && header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+            return isBase64Uri ? text.Substring(comma + 1) : text;
         }
 
 
@@ -109,7 +171,8 @@
         {
             try
             {
-                Byte[] bytes = Convert.FromBase64String(strbase64);
+                // Image text often arrives as a data URI, which FromBase64String alone rejects.
+                Byte[] bytes = Convert.FromBase64String(NormalizeBase64(strbase64));
                 // The stream stays open because an image loaded with Image.FromStream needs its
                 // stream for the image's lifetime.
                 MemoryStream memoryStream = new MemoryStream(bytes);
@@ -119,7 +182,8 @@
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.ToString());
-                // Null means the text was not valid Base64 or the bytes were not a readable image.
+                // Null means the text was not valid Base64 even after normalizing, or the bytes
+                // were not a readable image.
                 return null;
             }
         }
